The role import hands back every row of the role dimension. As the comment in the method already warns, roles are looked up by id with SingleOrDefault, so a repeated ROLL_ID makes role assignment throw. A caller who would rather carry on has no way to ask for a list that is safe to look up.

Let callers ask for at most one role per ROLL_ID. The choice among repeated rows should be repeatable between runs and should prefer a row that has a name. Callers who do not ask for this must keep getting every row as today.

ImportRoll selects ROLL_ID, ROLL_NAMN and ROLL_INFO from the role dimension and adds one AdwRoll to the list for each row it reads. Nothing in the loop looks at whether an id has been seen before. The comment above the connection states the consequence: the list is searched by id with SingleOrDefault, and that method throws as soon as two elements match. So one repeated row in the warehouse is enough to stop role assignment for anyone holding that role, and the import offers nothing to prevent it.

I want this as an option on the import and not as new default behaviour. AquaDwImporter calls RollImport.ImportRoll(ConnectionString) and keeps the result in newROLL; with an optional second argument that defaults to false, that call still compiles and still gets every row. Dropping rows silently for everyone would hide a data problem that today shows itself loudly, and some people may prefer the loud version. The price is that the importer gains nothing until it passes true, which is a separate decision. A plain bool, onePerRollId, is enough, because there are only two behaviours to choose between.

The other obvious fix is to change the lookup to FirstOrDefault. That would stop the exception, but it would pick whichever row the server happened to return first, because the query has no ORDER BY. It would also have to be repeated wherever else the list is searched by id. Handling it where the rows are read means the list itself is safe, and the rule for which row wins sits next to the query that decides the order.

Ordering is therefore part of the feature. When the option is on, I append ORDER BY ROLL_ID, ROLL_NAMN DESC, ROLL_INFO DESC to the command text. SQL Server treats NULL as the lowest value, so descending order puts NULL and empty names after real ones, and the first row for an id is one with a name if any exists. Between two real names the choice is merely stable, not meaningful: the one that sorts last wins. I do not merge fields from several rows, since that could build a role that no single row describes. When the option is off, the query text is untouched.

Take three rows: 7 with no name, 7 named Chef, and 8 named Vikarie. The present loop gives three entries, two of them with RollId 7, so a SingleOrDefault on 7 throws while one on 8 works. With onePerRollId set, the sort puts the Chef row ahead of the nameless one, the set accepts 7 once, the nameless row is skipped, and the list holds 7 Chef and 8 Vikarie. Called without the option, the same rows still give three entries.

For the check itself I use a HashSet of the parsed integers. Comparing the parsed value matters because it is the value stored in RollId and used for the lookup, whatever type the column has. The id is parsed before the check, so a row with an unreadable id still fails in int.Parse exactly as it does now, with or without the option. Sorting does assume that ROLL_NAMN and ROLL_INFO are ordinary character columns; that is probably so, but it should be checked against the warehouse, since the old text type cannot be sorted. The comment about duplicates also has to mention the option, or it would be wrong for callers who use it.

A test needs a database with the role table in it. It should pin down that the default call returns both rows for a repeated id, that the option returns one, that the named row wins over a nameless one regardless of insertion order, and that ids occurring once come through unchanged. Skipped rows are not reported anywhere, and the parameter documentation says plainly that they are left out.

@@ -15,20 +15,35 @@
         /// <summary>
         /// Get Roll
         /// </summary>
-        /// <returns></returns>
-        public static List<AdwRoll> ImportRoll(string connectionString)
+        /// <param name="connectionString">Connection string to AquaDW.</param>
+        /// <param name="onePerRollId">
+        /// When true, at most one role is returned for each ROLL_ID and the list is sorted by ROLL_ID.
+        /// A row with a name is preferred over one without, and the other rows with the same id are
+        /// left out. When false, every row is returned.
+        /// </param>
+        /// <returns>The roles read from AquaDW.</returns>
+        public static List<AdwRoll> ImportRoll(string connectionString, bool onePerRollId = false)
         {
             //Get data from AquaDW to store in lists that can be used when import data from quaDW to KREG
             //the connection strings must be cretaed from AppSettings  in KREG.Desktop
             List<AdwRoll> data = new List<AdwRoll>();
 
             // The list is looked up by id with SingleOrDefault, so a duplicate ROLL_ID would make
-            // role assignment throw.
+            // role assignment throw. Callers that want to avoid that can set onePerRollId.
+            HashSet<int> addedRollIds = new HashSet<int>();
+
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 using (SqlCommand command = new SqlCommand("SELECT ROLL_ID, ROLL_NAMN, ROLL_INFO " +
                                                             "FROM  [mart].[KUL_ROLL_DIM]", connection))
                 {
+                    if (onePerRollId)
+                    {
+                        // The first row for each id is kept. Descending order puts NULL and empty
+                        // values last, so a row with a name comes before one without.
+                        command.CommandText += " ORDER BY ROLL_ID, ROLL_NAMN DESC, ROLL_INFO DESC";
+                    }
+
                     try
                     {
                         connection.Open(); // Open the SQL Server connection.
@@ -36,9 +51,17 @@
                         //Save the data in a list.
                         while (reader.Read())
                         {
+                            int rollId = int.Parse(reader["ROLL_ID"].ToString());
+
+                            // Add returns false when the id is already in the list.
+                            if (onePerRollId && !addedRollIds.Add(rollId))
+                            {
+                                continue;
+                            }
+
                             data.Add(new AdwRoll
                             {
-                                RollId = int.Parse(reader["ROLL_ID"].ToString()),
+                                RollId = rollId,
                                 RollNamn = string.IsNullOrEmpty(reader["ROLL_NAMN"].ToString()) ? null : reader["ROLL_NAMN"].ToString(),
                                 RollInfo = string.IsNullOrEmpty(reader["ROLL_INFO"].ToString()) ? null : reader["ROLL_INFO"]?.ToString(),
                             });
